Templates for a locking system can only use the manufacturer and location addresses field by field. When the second name, the second address field or the country is empty, a printed address ends up with stray separators and gaps. Template authors need one ready-made, single-line address for each, under tmplSchliessanlageHAnschrift and tmplSchliessanlageSAnschrift, showing only the filled parts. All existing tokens must keep their values.

ToDictionary gives a template one token per address field, and each falls back to an empty string when the field is null. That keeps every key present, but it pushes the layout onto the template, which is fixed text and probably cannot decide whether to print a comma. The more fields are blank, the worse a composed address looks, and optional parts such as Name2 or Adresse2 are likely to be blank often. What is missing is a value that already knows which parts are filled.

Take a manufacturer with Name1 "Hersteller" and Ort "Kiel" and nothing else. A template that writes name one, name two, both address fields, postal code with town, and country, separated by commas, gets "Hersteller, , , ,  Kiel, " from the present tokens. With the new token it gets "Hersteller, Kiel". A location with Name1 "Nord", Adresse1 "Hafenweg 3", Postleitzahl "24103" and Ort "Kiel" gives "Nord, Hafenweg 3, 24103 Kiel". Postal code and town belong together, so I join them with a space first and trim the result, which also covers the case where only one of the two is filled.

I build the text in one private static helper, ErzeugeAnschrift, and call it for Hersteller and Standort, so both addresses follow the same order and the same rule for blanks. Leaving blanks out of the individual tokens would not help, because the separators sit in the template, and dropping keys would break the promise that every key is always present. I choose a comma over a line break because I do not know how each template format treats a newline inside a value, while a single line fits anywhere. The helper skips whitespace-only fields and trims the others; the single-field tokens keep passing their text through untouched.

The helper reads the address null-safely, like the entries around it, so a null Hersteller gives an empty Anschrift and now yields eight empty manufacturer tokens, not seven. The comment on ToDictionary states that number and has to follow. A null Standort still throws at the merge with Standort.ToDictionary(), exactly as the comment there says. The two keys go after the existing entries. DictionaryHelper takes the result of ToDictionary as it is, so the tokens should reach the templates without further work. It still has to be checked that the location's own dictionary has no key of the same name, and that normalising an address writes no placeholder into blank fields, since such a placeholder would count as filled.

A test should pin down the two examples above, a completely empty address giving an empty string, an address with only a postal code giving just that code with no trailing space, and a null Hersteller giving an empty tmplSchliessanlageHAnschrift. It should also fill the two addresses differently, so that swapping H and S would be noticed, and assert that the single-field tokens still carry their raw values.

@@ -127,8 +127,36 @@
             return info.IsValid;
         }
         /// <summary>
+        /// Joins the filled fields of an address into a single line, separated by ", ", with postal
+        /// code and town kept together. Blank fields are left out, a null address gives an empty
+        /// string.
+        /// </summary>
+        private static string ErzeugeAnschrift( KeyAdresse adresse )
+        {
+            var ort = (adresse?.Postleitzahl + " " + adresse?.Ort).Trim();
+            var felder = new[]
+                         {
+                             adresse?.Name1,
+                             adresse?.Name2,
+                             adresse?.Adresse1,
+                             adresse?.Adresse2,
+                             ort,
+                             adresse?.Land
+                         };
+            var teile = new List<string>();
+
+            foreach (var feld in felder)
+            {
+                if (!string.IsNullOrWhiteSpace(feld))
+                {
+                    teile.Add(feld.Trim());
+                }
+            }
+            return string.Join(", ", teile);
+        }
+        /// <summary>
         /// Each field and each address field is read null-safely and falls back to an empty string,
-        /// so every token key is always present. A null Hersteller still yields seven empty
+        /// so every token key is always present. A null Hersteller still yields eight empty
         /// manufacturer tokens.
         /// </summary>
         public virtual Dictionary<string, string> ToDictionary()
@@ -206,6 +234,14 @@
                                 {
                                     "tmplSchliessanlageSPostleitzahl",
                                     this.Standort?.Postleitzahl ?? string.Empty
+                                },
+                                {
+                                    "tmplSchliessanlageHAnschrift",
+                                    ErzeugeAnschrift( this.Hersteller )
+                                },
+                                {
+                                    "tmplSchliessanlageSAnschrift",
+                                    ErzeugeAnschrift( this.Standort )
                                 }
                             };
             // Unlike the entries above, this dereferences Standort directly, so a null location
